Every bank payment built by the factory is dated today, whether it is created blank, from an invoice or from a sell. Bank payments are often recorded after the bank booked them, so a transfer booked on Friday and entered on Monday carries the wrong day unless the caller corrects it afterwards. Callers should be able to give the booking date in all three cases. Payments must still carry only the date, without a time of day, and a booking date that was never filled in must be refused with an error. Calls that give no date must keep stamping today.

The factory offers three ways to get a BankPayment: blank, from an Invoice and from a Sell. All three construct the instance through DB.Payment.Create and hand it to InitializePayment, which sets result.Date to DateTime.Today. Nothing in the signatures lets a caller say anything about the date, so the day on the payment is always the day the code happens to run.

That is a fair default for a payment entered as it happens, but a poor one for a bank payment. The bank books the transfer on one day, and somebody or some import records it on the same day or a later one. The date that matters when matching against a statement is the booking day. Even a job that runs ten minutes after midnight gets it wrong for everything booked the evening before.

A caller can presumably overwrite Date on the returned object, since the factory itself assigns it from outside the entity. I don't want to leave it at that. The comment in InitializePayment states a rule, that payments carry only the date, and it holds today only because DateTime.Today has its time part at midnight. A caller assigning a timestamp from a statement would quietly break that rule. The place that owns the rule should also be the place that accepts the date.

So I add a dated variant beside each of the three existing methods, and pass the date down into InitializePayment. The existing methods become one-line calls to the dated ones with DateTime.Today. That keeps a single construction path per source, and the undated calls can't drift away from the dated ones. I keep the context as the last parameter, because that is where it already stands for the Invoice and Sell methods.

An optional date parameter on the existing methods would be shorter, but it fits badly. The class implements IModelFactory of BankPayment, which most likely requires a Create taking exactly a Context, and in C# a method with an extra optional parameter does not satisfy such a member. It would also change the signatures that already compiled callers bind to. Separate overloads avoid both problems. They add no ambiguity either: a DateTime is a value type, so no Invoice, Sell or null argument can land on the new blank variant by accident.

Inside InitializePayment the incoming value is cut to its Date part. For DateTime.Today this changes nothing, as the value is already at midnight and the Date property returns the same day. For a statement timestamp it removes the time, so the rule in the comment now holds because the code enforces it. The comment has to be reworded to say that, and the header comment, which says every overload stamps today's date, becomes false and needs the same care.

Take an invoice payment recorded on 5 March 2024 for a transfer booked on 1 March 2024 at 14:30. Under the present code the only available call gives a Date of 5 March 2024 00:00. Under the new code, passing the booking time gives 1 March 2024 00:00, while the call without a date still gives 5 March 2024 00:00. The mapping step runs straight after initialisation as before, so the amount, payer name and links are filled from the invoice in both cases.

The one input I refuse is a date that was never set. A DateTime field nobody filled holds 1 January of year 1, which is an easy mistake when a statement row lacks its date column. Stored as it is, it would give a payment with a nonsense day, or probably a confusing failure at save time, depending on the column type. I throw an ArgumentOutOfRangeException naming Date instead, at the point where the mistake is made. The comparison is on the day, so a stray time on that first day is caught too. DateTime.Today can never trigger it, so the undated methods gain no new failure.

I deliberately don't judge other dates. A booking day in the future may be legitimate for a scheduled transfer, and how far back an entry may reach is a bookkeeping decision that doesn't belong in a factory. I also don't convert between time zones: the Date property keeps whatever kind the value has, and the caller knows which calendar day its bank means. A caller holding a UTC timestamp should turn it into local time first if that is the day it wants.

Tests should cover each of the three dated variants with a timestamp that has a time part and expect midnight of the same day, not today. For the invoice and sell variants they should also check that the amount and payer name still arrive, which proves the mapping step is reached. One test should pass default(DateTime) and expect the exception with Date as the parameter name. Finally, the three undated calls should still return DateTime.Today, ideally without being sensitive to a run that crosses midnight.

@@ -1,8 +1,9 @@
 /*
  * Builds BankPayment entities through the context's Payment set. Every overload creates the
- * instance and stamps today's date. The Invoice and Sell overloads then copy the amount, payer
- * name, Variab and both key and navigation links from their source. DbSet.Create only constructs
- * the object, so the caller still has to add it to the context before saving.
+ * instance and stamps a date: the booking date given by the caller, or today's date when the
+ * overload takes none. The Invoice and Sell overloads then copy the amount, payer name, Variab
+ * and both key and navigation links from their source. DbSet.Create only constructs the object,
+ * so the caller still has to add it to the context before saving.
  */
 using Ralvaro.Model;
 using System;
@@ -13,10 +14,18 @@
     {
         public BankPayment Create(Context DB)
         {
+            return Create(DateTime.Today, DB);
+        }
+
+
+        // Date is the day the bank booked the payment, which may lie before the day it is
+        // recorded here. A time part is dropped; an unset date is refused.
+        public BankPayment Create(DateTime Date, Context DB)
+        {
             var Result = DB.Payment.Create<BankPayment>();
 
 
-            InitializePayment(Result, DB);
+            InitializePayment(Result, Date, DB);
 
 
             return Result;
@@ -25,10 +34,18 @@
 
         public BankPayment Create(Invoice Invoice, Context DB)
         {
+            return Create(Invoice, DateTime.Today, DB);
+        }
+
+
+        // Payment for an invoice, booked by the bank on the given Date. The same rules apply to
+        // Date as for a blank payment.
+        public BankPayment Create(Invoice Invoice, DateTime Date, Context DB)
+        {
             var Result = DB.Payment.Create<BankPayment>();
 
 
-            InitializePayment(Result, DB);
+            InitializePayment(Result, Date, DB);
             MapPayment(Invoice, Result, DB);
 
 
@@ -38,10 +55,18 @@
 
         public BankPayment Create(Sell Sell, Context DB)
         {
+            return Create(Sell, DateTime.Today, DB);
+        }
+
+
+        // Payment for a sell, booked by the bank on the given Date. The same rules apply to
+        // Date as for a blank payment.
+        public BankPayment Create(Sell Sell, DateTime Date, Context DB)
+        {
             var Result = DB.Payment.Create<BankPayment>();
 
 
-            InitializePayment(Result, DB);
+            InitializePayment(Result, Date, DB);
             MapPayment(Sell, Result, DB);
 
 
@@ -51,10 +76,17 @@
 
         #region Method - Helper
 
-        private static void InitializePayment(BankPayment result, Context DB)
+        private static void InitializePayment(BankPayment result, DateTime date, Context DB)
         {
-            // DateTime.Today has its time part at midnight, so payments carry only the date.
-            result.Date = DateTime.Today;
+            // An unset DateTime is the first day of year 1, which is never a real booking date.
+            if(date.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("Date", "The booking date of a payment must be set.");
+            }
+
+            // Payments carry only the date, so the time part is cut back to midnight. Today's
+            // date is already at midnight and passes through unchanged.
+            result.Date = date.Date;
         }
 
 
